Violett's force shield does not always come down when it should. A fireball that strikes just before the shield runs out keeps it up longer than if it had never been hit, and a steady run of fireballs can hold it up indefinitely. Separately, when the remaining time lands on exactly zero, the shield is never switched off at all. A hit should only ever bring the end closer, at most half a second away, and a shield whose time is used up must always go down. Otherwise attacking the shield protects Violett.

The shield's lifetime rests on one float, timer. While it is above zero, Update subtracts the frame time and, once the result is below zero, asks scene.violettCtrl to switch the shield off. A fireball hit writes to the same float: OnCollisionEnter sets the state to Hit and then assigns timer = 0.5f, whatever the value was before. Both places have a flaw, and both flaws leave the shield standing after its time.

The hit is the more visible one in play. The half second is meant as a shutdown delay, so a hit should cost Violett her shield. The plain assignment only does that if more than half a second is left. With 3 seconds remaining, a hit cuts the wait to 0.5. With 0.1 remaining, the same hit raises it to 0.5, and the shield lives 0.4 seconds longer than if the fireball had missed.

Repeated hits make it worse, because nothing distinguishes the first from the next. Say a fireball lands every 0.4 seconds. The first sets 0.5, the second arrives with about 0.1 left and sets 0.5 again, and so on. The countdown never gets to its end, so the player who keeps up the pressure is the one keeping the shield alive.

The other flaw is a gap between two comparisons in Update. Counting needs timer > 0, and firing needs timer < 0. Zero satisfies neither. Take a timer of 0.5 and frames of 0.25 seconds: the first leaves 0.25, the second leaves exactly 0. The inner test fails, and on the next frame the outer test fails as well, so SetShieldActive(false) is never called from here. These values are exact in floating point, as are frame times such as 0.0625, so a fixed step can reach it, even if ordinary variable frame times rarely do.

For the gap, changing < to <= would be enough. I prefer to express "a countdown is running" once, as a private IsCountingDown that is simply timer > 0, and have Update ask it before and after the subtraction. If it was running before and is not running after, it has just ended. The two questions are then exact complements, and no value can fall between them. With the same 0.5 and 0.25 frames, the second frame leaves 0, IsCountingDown is false, and the shield is asked to go down on that frame.

It still fires only once per countdown. With 0.01 left and a 0.02 frame the timer becomes -0.01, the request goes out, and the following frame returns at the first check. That matches today's behaviour, and the comment in Update needs to keep that example while also covering the zero case. The meaning of -1 as an idle value does not move either, since it is still not above zero, so the comment about it in SetVisible stays true.

For the hit, I want the delay to act as a ceiling. A small LimitCountdown(limit) leaves the timer alone if a countdown is running with limit or less remaining, and otherwise sets it to limit. Hitting with 3 seconds left gives 0.5 as before. Hitting with 0.1 left keeps 0.1. In the run of fireballs, the second hit finds 0.1 and leaves it, so the shield falls half a second after the first strike, give or take the frame on which it ends.

Another way would be to ignore a hit while the state is already Hit. That stops the repeated extension but not the late first hit, where the state is still Active and 0.1 becomes 0.5. It would also tempt me to skip the explosion or the fireball's own response, and each fireball should still get those. Comparing the remaining time covers both situations with one rule and leaves the rest of the collision handling as it is.

A bare minimum of the two numbers would be wrong in one case. If no countdown is running, the timer is zero or negative, and the smaller value would keep it idle, so a hit would never take that shield down. Today such a hit does start the half second, and it should go on doing so. That is why LimitCountdown checks IsCountingDown first and treats an idle timer as having no end yet. It also means that an interval of zero, if anyone configures one, would still leave the shield up until it is struck.

Nothing changes for callers in how they use the shield. FinalViolettController still drives it through SetVisible, the timer field keeps its name and type, and state still becomes Hit on every fireball strike. What they can notice is the earlier end: a late hit no longer buys time. The half second moves into a named constant, and the header comment should say that the countdown ends on reaching zero and that a hit cannot push it back.

Tests should pin the two boundaries with chosen values. With timer at 0.1, a fireball collision should give State.Hit and leave 0.1; with 3 it should give 0.5; with -1 it should also give 0.5. Two hits 0.4 seconds apart should end the shield on the first hit's schedule. For the gap, setting the timer to 0.5 and stepping two frames of 0.25 should leave the shield off, which is the case that hangs today.

@@ -2,8 +2,9 @@
  * Runs Violett's force shield, which follows violettRoot each physics step and reacts to
  * collisions with objects tagged SpidernessFireball. SetVisible changes the collider, the
  * rigidbody kinematic flag, particle emission and state together, and arms a countdown from
- * scene.shieldInterval. When Update sees the countdown pass zero, it asks scene.violettCtrl to
- * switch the shield off. Hits spawn a copy of hitExplosion and a particle burst.
+ * scene.shieldInterval. When Update sees the countdown reach or pass zero, it asks
+ * scene.violettCtrl to switch the shield off. A fireball hit can bring that moment closer but
+ * never push it back. Hits spawn a copy of hitExplosion and a particle burst.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
 	public FinalForceShield.State state;
 
 	public ParticleSystem[] particles;
+	// Seconds left until the shield is switched off. Zero or below means that no countdown is
+	// running.
 	public float timer;
 	public FinalScene scene;
 	private Color clr1, clr2;
     public bool enabledOnAwake = false;
     float elapsed = 0;
+    // The longest time, in seconds, that the shield may stay up once a fireball has hit it.
+    const float hitShutdownDelay = 0.5f;
     public Transform violettRoot;
 
     public HitExplosion hitExplosion;
@@ -31,6 +36,12 @@
 	public bool IsVisible {
 		// Visibility is read from the first particle system only, so particles must not be empty.
 		get { return particles[0].enableEmission; }
+	}
+
+	bool IsCountingDown {
+		// Update asks this both before and after it subtracts the frame time, so that every value
+		// of the timer counts as either running or finished.
+		get { return timer > 0; }
 	}
 
 	public void SetVisible(bool state = true, bool playSfx = true)
@@ -53,12 +64,15 @@
 
 	protected void Update()
 	{
+		if(!IsCountingDown) return;
+
+		timer -= Time.deltaTime;
+		if(IsCountingDown) return;
+
 		// Fires once. For example, 0.01 minus a 0.02 frame gives -0.01, which turns the shield
-		// off, and later frames skip this block.
-		if(timer > 0) {
-			timer -= Time.deltaTime;
-			if(timer < 0) scene.violettCtrl.SetShieldActive(false);
-		}
+		// off, and later frames return at the first check. Landing on exactly 0 ends the countdown
+		// too, because no later frame would pick it up again.
+		scene.violettCtrl.SetShieldActive(false);
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -71,9 +85,20 @@
             InstantiateHitExplosion(collision.contacts[0].point, 1.5f, collision.contacts[0].point.z);
 			fireball.OnViolettShieldHit( this );
 			state = State.Hit;
-			// After a hit, the shield is turned off through violettCtrl half a second later.
-			timer = 0.5f;
+			// After a hit, the shield is turned off through violettCtrl half a second later, or
+			// sooner if its countdown has less than that left.
+			LimitCountdown(hitShutdownDelay);
         }
+	}
+
+	// Makes sure the shield is switched off in at most limit seconds. A countdown that ends sooner
+	// is kept, so late or repeated hits cannot hold the shield up. For example, a limit of 0.5
+	// turns 3 into 0.5 but leaves 0.1 alone.
+	void LimitCountdown(float limit)
+	{
+		if(IsCountingDown && timer <= limit) return;
+		// An idle timer also ends up here, since a hit has to start a countdown if none is running.
+		timer = limit;
 	}
 
 	public void OnForceShieldHit(FinalViolettFireball fireball, Vector3 contactPoint)
